The Escape (Android back) key in the main menu always opens the exit dialog and requests another ad, whatever is on screen. Pressing it while the exit dialog is already open fires another ad request each time. Pressing it over the rate prompt stacks the exit dialog on top, and answering "No" then leaves the rate prompt and the menu buttons visible together. Pressing it from level selection offers to quit instead of going back. Back should close whatever is on top first, and the exit dialog should not request an ad when it is already showing.

Today Update checks for KeyCode.Escape and calls ShowExitDialog unconditionally. A comment even says that each press reopens the dialog and requests another ad. ShowExitDialog calls Advertisement.Show when a Unity ad is ready, otherwise it calls ShowInterstialAd on the AdsCalling instance. It then hides MainMenuButtons and activates ExitDialog. Nothing looks at which panel or dialog is currently active, so the key acts as "quit" in every state rather than as "back".

This goes wrong in three concrete states. First, with the exit dialog already open, every further Escape press repeats the ad request while the dialog stays exactly as it was. Pressing Escape twice means two extra calls to Advertisement.Show or ShowInterstialAd for no visible change. Second, on a visit where Start opened the rate prompt (the stored counter divisible by 3 and AlreadyRated still 0), Escape puts ExitDialog on top of RateUsDialog. NoButtonClicked then turns MainMenuButtons back on and ExitDialog off, but never touches RateUsDialog. The player ends up with the rate prompt and the menu buttons on screen together. Third, after PlayButtonClicked has set mainMenu inactive and LevelSelection active, Escape offers to quit the game. "No" then re-enables MainMenuButtons underneath a mainMenu that is still inactive, so the player stays on level selection with no way back from the key.

What I want is a back-key routine with a clear order of precedence. If the exit dialog is open, Escape dismisses it through NoButtonClicked, which is the same as answering "No". If the rate prompt is open, Escape goes through LaterButtonClicked. That is the only sensible reading of "back" on that prompt, and it leaves AlreadyRated at 0, so the prompt returns on a later visit as the counter intends. If level selection is showing, Escape returns to the main menu. Only when none of those apply does it open the exit dialog. Reusing the existing button handlers keeps the panel toggling in one place per dialog, so the key cannot drift from what the buttons do.

For the level-selection case I only undo what PlayButtonClicked does in this class. The condition is LevelSelection active and mainMenu inactive, which is exactly the state that method leaves behind. The return path switches LevelSelection off and mainMenu and MainMenuButtons on. I deliberately do not key anything on BusSelection. This class only ever hides that panel, and where it gets shown and under which parent is probably decided elsewhere. Testing its activeSelf could trap Escape in "go back" forever if that panel happens to be active as part of the normal menu. ModeSelection does not need resetting either: PlayButtonClicked and FreeModeButtonClicked each write it before they proceed.

I also want ShowExitDialog itself to return early when ExitDialog is already active. The back routine never reaches it in that state, but the method is public and QuitButtonClicked calls it too. A guard inside the method is what actually guarantees that an open dialog never triggers another ad request, whoever calls it. The guard sits before the ad branch, so the first opening still tries a Unity ad and falls back to AdsCalling exactly as before.

Other fixes suggest themselves and I am not taking them. One is to make the "No" handler hide RateUsDialog as well. That would patch the stacked-dialog symptom but still show an ad and an exit prompt over a rate prompt the player only wanted to dismiss. Another is to debounce Escape with a timer. That would reduce repeated ad requests without giving the key a meaningful "back" behaviour. Ordering the checks by what is on top solves all three states with the same small routine.

Here are two worked examples. In the level-selection state (mainMenu off, LevelSelection on), one Escape today requests an ad and activates ExitDialog over the level list. With the new lines it requests no ad, turns LevelSelection off and turns mainMenu on. A second Escape from the main menu then opens the exit dialog with one ad request. With the exit dialog open, two Escape presses today mean two extra ad requests and an unchanged screen. With the new lines the first press closes the dialog and restores the buttons, and the second reopens it with a single ad request.

The file header describes Escape and Quit as opening the exit dialog after trying an ad. That sentence becomes false for Escape, so I rewrite it to describe the back behaviour and the "only when not already open" rule. The comment in Update about each press requesting another ad goes away with the code it described.

The existing entry points are unaffected in signature. QuitButtonClicked, NoButtonClicked, LaterButtonClicked and the rest keep their names and public visibility. The test harness runs them in isolation, and Quit from a fresh menu still opens the dialog. A test should pin down four things. Escape with ExitDialog active leaves it inactive and makes no ad call. Escape with RateUsDialog active deactivates it, reactivates MainMenuButtons and does not set AlreadyRated. Escape after PlayButtonClicked reactivates mainMenu and deactivates LevelSelection. Calling QuitButtonClicked twice requests an ad only once.

@@ -2,8 +2,10 @@
  * Sets up the main menu on each load. It initializes Unity Ads, shows the rate dialog on every
  * third visit until the player has rated, and caches a Chartboost interstitial that it shows half
  * a second later. It starts the Google Play Games sign-in once per app run. Button handlers switch
- * between panels, open store pages and show leaderboards. Escape or Quit opens the exit dialog
- * after trying a Unity ad, falling back to AdsCalling.
+ * between panels, open store pages and show leaderboards. Escape acts as a back key: it closes
+ * an open exit or rate dialog, returns from the level selection to the main menu, and otherwise
+ * opens the exit dialog like Quit does. Opening the exit dialog tries a Unity ad, falling back
+ * to AdsCalling, but only when the dialog is not already open.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -100,7 +102,27 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Each Escape press reopens the dialog and requests another ad.
+            OnBackPressed();
+        }
+    }
+
+    // Escape behaves like a back key and closes whatever is on top before offering to exit.
+    void OnBackPressed()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            NoButtonClicked();
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            LaterButtonClicked();
+        }
+        else if (LevelSelection.activeSelf && !mainMenu.activeSelf)
+        {
+            ReturnToMainMenu();
+        }
+        else
+        {
             ShowExitDialog();
         }
     }
@@ -128,6 +150,11 @@
 
     public void ShowExitDialog()
     {
+        // Quit or a repeated Escape must not stack another ad request on an open dialog.
+        if (ExitDialog.activeSelf)
+        {
+            return;
+        }
         // A Unity ad is preferred when one is ready; otherwise the request goes to AdsCalling.
         if (Advertisement.IsReady())
         {
@@ -153,6 +180,14 @@
         ExitDialog.SetActive(false);
     }
 
+    // Undoes PlayButtonClicked: leaves the level selection and shows the main menu again.
+    void ReturnToMainMenu()
+    {
+        LevelSelection.SetActive(false);
+        mainMenu.SetActive(true);
+        MainMenuButtons.SetActive(true);
+    }
+
     public void QuitButtonClicked()
     {
         ShowExitDialog();
